When startup goes wrong, the web host controller is left half running. If the web host reports that it did not start, or anything throws during Start, the startup services already launched keep running with no host in front of them until somebody calls Stop. A cancelled Start can even bring the host up. If setup itself throws after the container is built, another Initialize fails with "Already initialized." although nothing usable exists. A failed or cancelled start should leave no startup services running, and a failed setup should be repeatable. Results and original exceptions must reach callers as before.

Start does two things in sequence: it resolves the StartupServiceController, starts all services and waits for them, and then returns whatever the web host's Start returns. Nothing handles the case where the second step goes badly. If the host returns false, the method passes that false on and the services stay up. If the host throws, the exception leaves the method and the services stay up as well.

The same is true inside the first step. StartAllServicesAsync can fail after some services have already come up, and the Wait then throws while those services keep going. The only code that stops them is in Stop, so the outcome depends on every caller remembering to call Stop after a failure, including after a plain false or a null URL, which do not look like something that needs cleaning up.

Take Initialize with start set to true and a host whose Start returns false. Today the caller gets null, which is the same answer as for start set to false, yet in one case the background services are running and in the other they never ran. With the new code the caller still gets null, but the services have been stopped before it arrives, so null means the same thing both times: initialized, not started.

Cancellation has a smaller hole of its own. Wait with a token throws when the token is cancelled during the wait, but a task that has already completed successfully is simply accepted without looking at the token. So if the last service finishes just as the caller cancels, the present code goes on to start the web host for somebody who has asked for the opposite. An explicit ThrowIfCancellationRequested between the two steps closes that, and it raises the same OperationCanceledException that a cancelled Wait does. A cancellation landing after that check can still be missed, because the host's Start takes no token.

For the cleanup in Start I prefer a finally guarded by a started flag over a catch. The failure has two shapes, a false result and an exception, and a catch would cover only one of them, so the call would have to be written twice. With the flag, both shapes go through one place, the original exception carries on untouched, and the return value is whatever the host said. The cleanup runs through ExecuteAndLogError, so trouble while stopping services is logged and cannot replace the error that really matters.

The stopping code already exists as a lambda in Stop, with one minute for the services and three minutes for the wait. I do not want a second copy with its own limits, so it becomes a method that both Stop and a failed Start use. The limits stay the same. The consequence a caller may notice is that a failing Start can now take up to those three minutes to return, because it waits for the services to go down. I think that is right: returning earlier would again hand back a controller with services still running.

Sharing that code raises a concurrency question. The Windows service wrapper passes a token to Start and also calls Stop, so a Stop probably cancels a Start that is still running on another thread. Start then unwinds and cleans up at the same moment as Stop does. Without protection both would call StopAllServicesAsync on the same controller.

An atomic swap of the field to null would prevent the double call, but it has a nasty side effect: if Start wins the swap, Stop finds nothing to do and returns while the services are still shutting down, and the process may exit under them. A lock held for the whole stop avoids this. Whoever comes second waits for the first to finish, then sees a null field and leaves. Stop therefore still does not return before the services are down or the attempt has given up.

The field is cleared only after the stop has succeeded. If the attempt made by a failed Start times out or throws, the controller stays in the field and a later Stop tries once more, which is what Stop would have done today. In the worst case a concurrent Stop waits for the first attempt and then makes its own, so two limits can add up, but only when services refuse to stop. Because Stop can now clear the field while Start is still working, Start has to keep the controller in a local and call StartAllServicesAsync on that.

The setup problem sits in Initialize. The service provider is stored in its field as soon as Configure returns, and only then are the web host resolved and initialized. If the web host's Initialize throws, say because of a bad configuration file, the field is already set. The next Initialize hits the guard and throws InvalidOperationException with "Already initialized.", which is untrue and hides the real reason. If Configure itself throws, the field is still null and a second call gets through, so the present behaviour depends on which line failed.

With the new code, a failure in any of those three steps disposes the host if it is disposable, clears both fields and rethrows. For the bad configuration file, the first call throws the same exception as now, and a second call with a corrected file builds a fresh container and host instead of stopping at the guard. I considered assigning the fields only at the end, from locals, but a host that failed halfway would then belong to nobody and would still need a catch to be disposed, so clearing the fields is no more work. The host has not been started at that point, so disposing it is enough. Some static setup earlier in Initialize will run again on a retry, and whether all of it tolerates that still has to be checked.

I keep the Start call outside this setup cleanup on purpose. When Start throws from within Initialize, the container and host were built correctly, and only the start failed. They remain in place exactly as they do after a false result, so a direct Start can be tried again and resolves the services anew. In that state "Already initialized." is a true answer to another Initialize. I also do not dispose the container after a failed setup: Stop does not dispose it either, and deciding who owns its lifetime is a separate question.

Stop should look the same from outside. It stops the host, disposes and clears it if it is disposable, and then stops the startup services, each step logged on its own. The difference is that a second Stop, or a Stop after a failed Start, no longer stops services that are already down. I assume nobody calls Start on a controller that is already running; if the host answered false there, the services would now be stopped, so that is worth checking.

Tests should use a fake host and a recording startup service. They should pin down that a false from the host gives false and leaves the service stopped, that a throwing host lets its own exception through with the service stopped, and that a token cancelled as the last service finishes never reaches the host's Start. A further test should make the first Initialize fail in the host and expect the second to succeed. The last one should run Stop during a failing Start and assert a single stop of the services, completed before Stop returns.

@@ -3,7 +3,8 @@
  * and web host once and can call Start, which starts the startup services and then the host. Stop
  * stops and tears these down, and Shutdown only logs the stop entry. The service provider, web
  * host and startup service controller are kept in fields between calls, so Start needs Initialize
- * to have run first, while Stop tolerates any of them being absent.
+ * to have run first, while Stop tolerates any of them being absent. A setup that throws clears the
+ * container and web host again, and a Start that fails stops the startup services it started.
  */
 using System.Reflection;
 using Oblatix.ManicTime.Server;
@@ -36,6 +37,7 @@
         private IServiceProvider? _serviceProvider;
         private IWebHost? _webHost;
         private StartupServiceController? _startupServiceController;
+        private readonly object _stopServicesLock = new object();
 
         public WebHostController(GlobalAppSettings appSettings, Func<TimeSpan> getAppTime)
         {
@@ -52,25 +54,8 @@
                     // Each teardown step runs through ExecuteAndLogError, so a failure is logged
                     // and the later steps still run.
                     ExecuteAndLogError(() => _webHost?.Stop());
-                    ExecuteAndLogError(() =>
-                    {
-                        // Only a disposable host is disposed and cleared; otherwise the field
-                        // keeps the stopped host.
-                        if (_webHost is IDisposable disposable)
-                        {
-                            disposable.Dispose();
-                            _webHost = null;
-                        }
-                    });
-
-                    ExecuteAndLogError(() =>
-                    {
-                        // Services get one minute to stop, while the wait itself gives up after
-                        // three minutes by throwing, which is logged like any other failure.
-                        var cancellationTokenSource = new CancellationTokenSource();
-                        cancellationTokenSource.CancelAfter(TimeSpan.FromMinutes(3));
-                        _startupServiceController?.StopAllServicesAsync(TimeSpan.FromMinutes(1), cancellationTokenSource.Token).Wait(cancellationTokenSource.Token);
-                    });
+                    ExecuteAndLogError(DisposeWebHost);
+                    ExecuteAndLogError(StopStartupServices);
                 }
 
                 ExecuteAndLogError(() => ProfilerController.Stop(_getAppTime));
@@ -79,6 +64,37 @@
             {
                 // This message is printed even if opening the profiler task throws.
                 ConsoleWriter.Info("ManicTime Server " + SystemInfo.Current.ApplicationVersionString + " stopped.");
+            }
+        }
+
+        private void DisposeWebHost()
+        {
+            // Only a disposable host is disposed and cleared; otherwise the field keeps the host.
+            if (_webHost is IDisposable disposable)
+            {
+                disposable.Dispose();
+                _webHost = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the startup services, if there are any to stop. Stop and a failing Start can get
+        /// here at the same time; the later one waits until the earlier one is done.
+        /// </summary>
+        private void StopStartupServices()
+        {
+            lock (_stopServicesLock)
+            {
+                if (_startupServiceController is null)
+                    return;
+
+                // Services get one minute to stop, while the wait itself gives up after three
+                // minutes by throwing, which callers log like any other failure.
+                var cancellationTokenSource = new CancellationTokenSource();
+                cancellationTokenSource.CancelAfter(TimeSpan.FromMinutes(3));
+                _startupServiceController.StopAllServicesAsync(TimeSpan.FromMinutes(1), cancellationTokenSource.Token).Wait(cancellationTokenSource.Token);
+                // Cleared only on success, so a later Stop tries again after a failure.
+                _startupServiceController = null;
             }
         }
 
@@ -102,8 +118,8 @@
             bool start
         ) where TStartup : class
         {
-            // A second call throws, because the container and web host are built once per
-            // controller.
+            // A call after a successful setup throws, because the container and web host are built
+            // once per controller. A setup that failed can be repeated.
             if (_serviceProvider is not null)
                 throw new InvalidOperationException("Already initialized.");
 
@@ -129,9 +145,22 @@
                 StorageConfigurationStartupService.DefaultProviderName = "SQLite";
                 ScreenshotStorageConfigurationService.DefaultProviderName = "LocalDisk";
 
-                _serviceProvider = AutofacConfiguratorFactory.Create(_appSettings, startupArguments).Configure();
-                _webHost = _serviceProvider.GetRequiredService<IWebHost>();
-                _webHost.Initialize<TStartup>(additionalControllerAssemblies, configurationFiles);
+                try
+                {
+                    _serviceProvider = AutofacConfiguratorFactory.Create(_appSettings, startupArguments).Configure();
+                    _webHost = _serviceProvider.GetRequiredService<IWebHost>();
+                    _webHost.Initialize<TStartup>(additionalControllerAssemblies, configurationFiles);
+                }
+                catch
+                {
+                    // A half-built host is of no use, and keeping the provider would make the
+                    // next call fail as already initialized.
+                    ExecuteAndLogError(DisposeWebHost);
+                    _webHost = null;
+                    _serviceProvider = null;
+                    throw;
+                }
+
                 // Returns the host URL only when start is requested and Start reports success;
                 // otherwise it returns null, leaving the host initialized but not started.
                 return start && Start(CancellationToken.None) ? _webHost.Url : null;
@@ -149,17 +178,32 @@
         }
 
         /// <summary>
-        /// Starts the startup services, then the web host; false when the host did not start.
+        /// Starts the startup services, then the web host; false when the host did not start. The
+        /// startup services are stopped again when this returns false or throws.
         /// </summary>
         public bool Start(CancellationToken cancellationToken)
         {
             // This requires Initialize to have run; the controller is kept in a field so Stop can
-            // stop the same services.
-            _startupServiceController = _serviceProvider!.GetRequiredService<StartupServiceController>();
-            // Startup services finish starting before the web host starts; a cancelled token makes
-            // Wait throw OperationCanceledException.
-            _startupServiceController.StartAllServicesAsync(cancellationToken).Wait(cancellationToken);
-            return _webHost!.Start();
+            // stop the same services, and in a local because Stop may clear the field meanwhile.
+            var startupServiceController = _serviceProvider!.GetRequiredService<StartupServiceController>();
+            _startupServiceController = startupServiceController;
+
+            var started = false;
+            try
+            {
+                // Startup services finish starting before the web host starts; a token cancelled
+                // during the wait makes Wait throw OperationCanceledException.
+                startupServiceController.StartAllServicesAsync(cancellationToken).Wait(cancellationToken);
+                // Wait ignores the token once the services are up, so it is checked here too.
+                cancellationToken.ThrowIfCancellationRequested();
+                started = _webHost!.Start();
+                return started;
+            }
+            finally
+            {
+                if (!started)
+                    ExecuteAndLogError(StopStartupServices);
+            }
         }
 
         public void Shutdown()
